The per-frame change list loses repeated lines. With two ravens of the same kind, or two identical labels, a state that two of them share is printed once. When only one of them changes, the line it left is never reported as gone. Each copy of a line should be counted.

Frame builds the list of lines for the current frame, then prints only the differences from the previous frame's list. It gets those differences with `lines.Except(_shown)` and `_shown.Except(lines)`. `Except` is a set operation. It removes duplicates from its first sequence, and it treats a line as matched if any copy of it appears in the other sequence. Repeated lines are easy to get here. The raven command can be given twice for the same kind, and Describe gives both ravens the same text while they are in the same state. Two labels in the window can also carry the same text.

Take two Хугін ravens that are both absent. On the first frame the old code prints "+ Хугін: немає" once, not twice. Then one of them lands, so the lines become "Хугін: сидить" and "Хугін: немає". The old code prints only "+ Хугін: сидить". The "- Хугін: немає" for the raven that left that state is swallowed, because a copy of the line is still present. With copies counted, the first frame prints the line twice, and the landing prints "+ Хугін: сидить" and "- Хугін: немає".

I add a small helper that returns the lines of one list that have no matching copy in the other. It counts copies per text and uses one up per match. Frame then calls it in both directions. This keeps the present output order: first the new lines in the order of the current frame, then the gone lines in the order of the previous frame. For lists without repeats, the result is exactly what `Except` gives today, so existing transcripts do not change. I write the counting with `GroupBy`/`ToDictionary` and a plain `TryGetValue`, which needs nothing beyond the LINQ and collections the file already imports. A multiset cannot be built from a `HashSet` or from `Distinct`, because both throw the counts away.

A test should add two ravens of the same kind and run frames. It should check that the absent line appears twice at first, and that a single raven spawning yields one "+" and one "-". A test with a single raven should show unchanged output.

@@ -147,11 +147,29 @@
         var lines = GUI.Drawn.Select(d => d.alpha < 1f ? d.text + " (прозорість " + d.alpha.ToString("0.00", CultureInfo.InvariantCulture) + ")" : d.text).ToList();
         lines.AddRange(Ravens.Select(Describe));
         lines.Add("поле введення гри " + (TextInput.IsVisible() ? "відкрите" : "закрите"));
-        // Only what changed: "+" for a line that is new, "-" for one that is gone.
-        var changed = lines.Except(_shown).Select(l => "+ " + l).Concat(_shown.Except(lines).Select(l => "- " + l)).ToList();
+        // Only what changed: "+" for a line that is new, "-" for one that is gone. Copies count, so
+        // two ravens in the same state give two lines, and one of them leaving it gives one "-".
+        var changed = Unmatched(lines, _shown).Select(l => "+ " + l).Concat(Unmatched(_shown, lines).Select(l => "- " + l)).ToList();
         if (changed.Count > 0)
             Console.WriteLine("--- " + Time.time.ToString(CultureInfo.InvariantCulture) + " с" + Environment.NewLine + string.Join(Environment.NewLine, changed));
         _shown = lines;
+    }
+
+    /// <summary>
+    /// The lines of from that have no copy left in against, in the order of from. Each copy in
+    /// against matches one line only.
+    /// </summary>
+    private static List<string> Unmatched(List<string> from, List<string> against)
+    {
+        var left = against.GroupBy(l => l).ToDictionary(g => g.Key, g => g.Count());
+        var result = new List<string>();
+        foreach (var l in from)
+        {
+            int count;
+            if (left.TryGetValue(l, out count) && count > 0) left[l] = count - 1;
+            else result.Add(l);
+        }
+        return result;
     }
 
     /// <summary>
